Tick positions on a panel are always chosen automatically from its limits, with no way to ask for a particular spacing. Panels with different limits can then end up with different intervals, which makes them awkward to compare side by side. Let callers set an optional whole-number spacing per axis through `XTickStep` and `YTickStep` on `Axes`. Ticks and labels should then fall on the multiples of that step inside the current limits. Unset must behave as today, and a step below 1 should be rejected. Where a step would give an unbounded or absurdly large number of ticks, the automatic ones should be used.

Today both axes get their ticks from one source. `XTicks` returns `_xTickLocator.Ticks`, `YTicks` returns `_yTickLocator.Ticks`, and the two label properties read the same locators and cast each value to int. The only input a caller has is the limits, which the setters copy into the locator's `Min` and `Max`. Nothing lets a caller say that ticks should come every two units.

That matters because a figure holds a grid of panels, and each panel can have its own limits. The locator probably derives its spacing from the span it is given, so two panels with different spans can be ruled differently. The transform then scales each panel to its own limits as well, and a reader comparing them has no constant interval to lean on. A fixed step per axis is the smallest option that answers this.

I make the step an `int?` and not a double. The documentation on the labels says the ticks are whole numbers, so the cast to int loses nothing. A step of 0.5 would break that promise and give the labels 0, 0, 1, 1. With an integer step every multiple is whole, the promise holds, and the label formatting stays as it is. Null means automatic, so a panel that never sets a step still takes its ticks straight from the locator.

One alternative is to teach the locator about steps. Its code lives elsewhere, and it is named for automatic placement, so a fixed mode there would blur it. Another is to let callers assign their own tick arrays, but those would go stale whenever the limits move, and every caller would have to redo the same rounding. Deriving the ticks from a step and the limits at the moment of reading avoids both problems.

The arithmetic belongs with `Limits`, because it only asks which multiples lie between two ends. Dividing the lower end by the step and rounding up gives the first multiple, and dividing the upper end and rounding down gives the last. I return the first index and the count, not a finished array, so that the caller can look at the count before allocating anything. Both ends are inclusive, so a limit sitting exactly on a multiple gets its tick.

Take x limits of -4.3 and 5.2. At present the ticks are whatever the locator picks, and the caller cannot influence them. With `XTickStep` set to 2, the lower end gives -2.15, which rounds up to -2, and the upper end gives 2.6, which rounds down to 2. The count is 5, the ticks are -4, -2, 0, 2 and 4, and the labels are the same numbers as text. A neighbouring panel from -7.6 to 3.1 with the same step gets -6, -4, -2, 0 and 2, so the spacing matches even though the spans do not.

Limits that are not finite need care. A volcano plot usually has a negative logarithm on its y axis, so an infinite value is probably not far-fetched. A loop that walks multiples up to infinity would never end. Here an infinite end makes the count infinite or NaN, and I test it with a negated `<=`, which is true for NaN as well. In that case the axis falls back to the locator, which is exactly what it uses now.

The same test covers a step that is far too fine for the span. I cap stepped ticks at 1000, which is well beyond what a panel can show legibly but keeps the array small. With limits from 0 to 1000000 and a step of 1 the count is 1000001, so the automatic ticks come back. I prefer that to throwing, because the limits come from data and can change after the step is chosen, and a drawing property is a poor place to fail. A step below 1 is different: it is wrong whatever the data is, so the setter throws `ArgumentOutOfRangeException` straight away.

Two quieter cases also need an answer. If no multiple lies inside the limits, say 0.2 to 0.8 with a step of 1, the count is 0 and the axis has no ticks, which is correct. If `Low` is above `High`, taking the minimum and maximum first gives the same ascending ticks as the unreversed limits and keeps the count from going below zero.

Labels have to stay in step with ticks. The panel model zips `XTicks` with `XTickLabels` and does the same for y, so any mismatch would quietly drop or shift labels. I therefore build the labels from `XTicks` and `YTicks` themselves and no longer from the locators. Whatever rule chose the ticks, including the fallback, the labels then describe those very values.

The comment in the `Xlim` setter warns that changing `Low` or `High` on the current instance leaves the ticks on the old span. That stays true for automatic ticks, but not for stepped ones, which read the limits afresh each time. The panel model does widen its shared limits by writing to `Low` and `High` directly, so the distinction is worth stating, and I reword the comment accordingly. I leave the refresh behaviour of the automatic ticks alone, since changing it would alter what existing panels draw.

Tests should pin down the -4.3 to 5.2 example with a step of 2, for both ticks and labels. They should check that a limit exactly on a multiple is included, that writing a new `High` on the current `Xlim` moves the stepped ticks, and that an infinite `High` returns the same ticks as an unset step. Zero and negative steps should throw, and setting a step back to null should restore the automatic ticks. One more case should set only `YTickStep` and confirm that the x ticks do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one plot panel's data limits and derives from them integer ticks, their labels, and a
  * matrix that maps data coordinates into the panel's padded unit square. Setting Xlim or Ylim also
- * updates the matching tick locator, so the ticks follow the limits.
+ * updates the matching tick locator, so the ticks follow the limits. An axis can also be given a
+ * fixed tick step, which puts its ticks on the multiples of that step instead.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -34,6 +35,16 @@
 
     public Limits(double low,double high):this((float)low,(float)high){}
 
+    /// <summary>
+    /// Finds the multiples of step between the limits, both ends included. The smallest one is
+    /// first·step, and count tells how many there are. If a limit is not finite, neither is count.
+    /// </summary>
+    public (double first,double count) MultiplesOf(int step){
+      var first = Math.Ceiling(Math.Min(Low,High)/(double)step);
+      var last = Math.Floor(Math.Max(Low,High)/(double)step);
+      return (first,last - first + 1);
+    }
+
     public void Deconstruct(out float low, out float high){
       low = Low;
       high = High;
@@ -45,11 +56,16 @@
     private Limits _ylim;
     private readonly AutomaticTickLocator _xTickLocator;
     private readonly AutomaticTickLocator _yTickLocator;
+    // More ticks than this cannot be read on a panel, so such a step is not followed.
+    private const int MaxSteppedTicks = 1000;
+    private int? _xTickStep;
+    private int? _yTickStep;
     
     public Limits Xlim{
       get=>_xlim;
       // Only assigning a new Limits refreshes the locator. Changing Low or High on the current
-      // instance leaves the ticks on the old span.
+      // instance leaves the automatic ticks on the old span. Ticks at a fixed step are worked out
+      // from the current limits on each read, so they do follow such a change.
       set{
         _xlim = value;
         _xTickLocator.Min = _xlim.Low;
@@ -66,13 +82,31 @@
       }
     }
 
-    public double[] XTicks=>_xTickLocator.Ticks;
+    /// <summary>
+    /// Distance between the x ticks, which then lie on the multiples of this step within Xlim.
+    /// Null, the default, places them automatically. So does a step that would give more than
+    /// MaxSteppedTicks ticks, or limits that are not finite.
+    /// </summary>
+    public int? XTickStep{
+      get=>_xTickStep;
+      set=>_xTickStep = CheckedStep(value);
+    }
+
+    /// <summary>
+    /// The same as XTickStep, for the y ticks and Ylim.
+    /// </summary>
+    public int? YTickStep{
+      get=>_yTickStep;
+      set=>_yTickStep = CheckedStep(value);
+    }
+
+    public double[] XTicks=>TicksFor(_xlim,_xTickLocator,_xTickStep);
     /// <summary>
     /// The ticks are whole numbers, so casting them to int loses nothing in the labels.
     /// </summary>
-    public string[] XTickLabels => _xTickLocator.Ticks.Select(d=>((int)d).ToString()).ToArray();
-    public double[] YTicks => _yTickLocator.Ticks;
-    public string[] YTickLabels => _yTickLocator.Ticks.Select(d => ((int) d).ToString()).ToArray();
+    public string[] XTickLabels => XTicks.Select(d=>((int)d).ToString()).ToArray();
+    public double[] YTicks => TicksFor(_ylim,_yTickLocator,_yTickStep);
+    public string[] YTickLabels => YTicks.Select(d => ((int) d).ToString()).ToArray();
     public (double,double) Padding{get;set;}
 
     /// <summary>
@@ -111,6 +145,25 @@
       }
     }
 
+    private static int? CheckedStep(int? value){
+      if(value <= 0){
+        throw new ArgumentOutOfRangeException(nameof(value),value,"A tick step must be at least 1.");
+      }
+      return value;
+    }
+
+    private static double[] TicksFor(Limits limits,AutomaticTickLocator locator,int? step){
+      if(step == null){
+        return locator.Ticks;
+      }
+      var (first,count) = limits.MultiplesOf(step.Value);
+      // Written as a negation so that a NaN count also ends up with the automatic ticks.
+      if(!(count <= MaxSteppedTicks)){
+        return locator.Ticks;
+      }
+      return Enumerable.Range(0,(int)count).Select(i=>(first + i)*step.Value).ToArray();
+    }
+
     public void TransformPoints(System.Drawing.PointF[] points){
       DataTransform.TransformPoints(points);
     }
